The strict rule for what counts as a number in a version is written out separately for the version parts and for the pre-release identifiers, so the copies could drift apart. State it once, with its explanation, and keep every parsing and ordering result as it is today.

AppVersion decides what counts as a number in three calls: once for each dot-separated part while parsing, and twice in ComparePreRelease, for the identifiers on either side. Each call spells out int.TryParse with NumberStyles.None and the invariant culture. Only the parsing loop explains why the style matters, so someone reading the comparison has no hint that signs, spaces and oversized values are refused on purpose. If one call were relaxed and the others were not, parsing and ordering would disagree about the same text.

I want a small private helper that holds the rule and its comment, with all three calls going through it. Merely importing the globalization namespace would shorten the lines but leave the rule in three copies. Going further and merging the parsing loop with the comparison loop makes no sense, because they react differently to a non-number: parsing rejects the whole text, while the comparison only records in an or bn that the identifier is not numeric and goes on to rank it. The helper therefore just returns a bool and the value, and each caller keeps its own reaction.

Results must not move. Parsing "1.2" fills nums with 1, 2, 0, 0 both before and after, and "1. 2" is refused both times because of the space. For the tags "beta.2" and "beta.10", the second identifiers give 2 and 10 either way and still compare as numbers. An identifier such as "3000000000" is above int.MaxValue, so an or bn is false for it now and stays false; it is treated as text, not as an error. That is easy to overlook, so the shared comment should say that the limit applies to identifiers as well.

The helper stays private, so code that calls AppVersion.TryParse or compares versions needs no change. Tests should pin down an empty part, a signed part, a part above int.MaxValue, "beta.2" ordering below "beta.10", and an oversized numeric identifier being ordered as text.

@@ -38,15 +38,18 @@
         var nums = new int[4];
         for (var i = 0; i < parts.Length; i++)
         {
-            // NumberStyles.None allows no sign, spaces or separators, so "", "-1" and " 2" fail.
-            // Values above int.MaxValue fail too.
-            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out nums[i]))
-                return false;
+            if (!TryParseNumber(parts[i], out nums[i])) return false;
         }
         version = new AppVersion(nums[0], nums[1], nums[2], nums[3], pre);
         return true;
     }
+
+    // The one rule for what counts as a number, in version parts and pre-release identifiers alike.
+    // NumberStyles.None allows no sign, spaces or separators, so "", "-1" and " 2" fail.
+    // Values above int.MaxValue fail too; such an identifier is then ordered as text.
+    private static bool TryParseNumber(string text, out int value) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 
     public int CompareTo(AppVersion other)
     {
@@ -68,10 +71,8 @@
         var bx = b.Split('.');
         for (var i = 0; i < Math.Min(ax.Length, bx.Length); i++)
         {
-            var an = int.TryParse(ax[i], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var aNum);
-            var bn = int.TryParse(bx[i], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var bNum);
+            var an = TryParseNumber(ax[i], out var aNum);
+            var bn = TryParseNumber(bx[i], out var bNum);
             // For each identifier: if both are numeric they compare as numbers, so "2" < "10". A
             // numeric identifier ranks below an alphanumeric one. Otherwise they compare as
             // ordinal text.
